The fake console cannot be started safely a second time. If `Arranca` is called while a message is still showing, the first run's timeline keeps going. The caret blinks erratically, the message fades out early, and the callback fires twice, the first time too soon. Even after a run finishes cleanly, the blink phase carries over, so on the next run the caret appears late. Every call should start a clean sequence that ends in exactly one callback, with the panel back where it was.

Today `Arranca` stores the callback, starts a one-second `DOColor` fade-in on `_consolaMensaje` and starts `TimmingConsolaFake`. When the fade-in completes, its `OnComplete` sets `_caretParpadeando` and starts the first `ParpadeaCaret` pass. Each pass waits 0.6 s, toggles the caret alpha according to `_caretSentido`, and starts a fresh copy of itself while the flag is set. At 4.3 s the timing coroutine clears the flag, hides the caret and fades the message out. That fade-out's `OnComplete` invokes `_callbackOnComplete`.

Nothing in `Arranca` looks at whether a run is already going. A second call overwrites `_callbackOnComplete`, starts a second fade-in and a second timeline, and leaves the first timeline and its blink chain running. Take a first call at t=0 and a second at t=2.6. The first blink chain passes at 1.6, 2.2, 2.8, 3.4 and 4.0. The second fade-in completes at 3.6 and starts another chain, which would pass at 4.2. Both chains flip the same `_caretSentido`, so the caret flickers out of rhythm. At 4.3 the first timeline clears the flag, hides the caret and fades the message out. At 5.3 that fade-out calls the stored callback, which is now the second caller's. At 6.9 the second timeline fades an already invisible message, and at 7.9 it calls the same callback again. The caller gets two completions, and the first comes 2.6 s early.

There is also a quieter problem that needs no overlap at all. `Reset` runs only from `Awake`, so `_caretSentido` is never restored between runs. In a full run the chain toggles at 1.6, 2.2, 2.8, 3.4 and 4.0. That is five toggles, and the last one shows the caret and leaves `_caretSentido` false. The timeline then hides the caret at 4.3. On the next `Arranca`, the first pass at 1.6 sets the caret to transparent, which it already is, and the caret first appears at 2.2 instead of 1.6.

What I want is a restart rule. Every call to `Arranca` first cancels whatever the previous run left behind, then returns to the initial state through `Reset`, and then begins. Cancelling means three things. `StopAllCoroutines` ends the timing coroutine and any pending blink pass. `_consolaMensaje.DOKill()` kills an in-flight fade, and because it kills without completing, that fade's `OnComplete` never runs, so a stale fade-in cannot restart the caret and a stale fade-out cannot call a callback. The panel also has to go back to its place.

That last point is why the panel position needs attention. Today the jolts are relative `+=` offsets that sum to zero. That works only if the coroutine always runs to its end. Once I stop it midway, the panel can be left displaced. Suppose the panel starts at (100,50) and the restart comes at 2.6 s. Two jolts have run and left it at (101,48). The new run would then shake around that point and settle there for good. So I record where the panel stands when a run starts and restore that exact spot when a run is cancelled.

Given that saved position, I also measure the jolts from it instead of chaining offsets. The cumulative offsets of (0,-2), (1,0), (-4,2) and (3,0) are (0,-2), (1,-2), (-3,0) and (0,0). Setting `anchoredPosition` to the saved position plus each of these gives the same motion as today on an uninterrupted run. The last step lands exactly on the saved position rather than relying on the sum. The comment on `TimmingConsolaFake` currently explains the zero sum, so it has to describe the new form.

I track whether a run is in progress with a private flag. The cancel helper restores the position only when that flag is set. Without it, a call after a completed run, or the very first call, would "restore" a stale or default `Vector2` and move the panel somewhere wrong. `Arranca` captures the current position only after cancelling, so a restart mid-jolt records the restored spot and not the displaced one.

The completion path changes too. Before invoking the callback, the fade-out's `OnComplete` clears the in-progress flag and moves the stored callback into a local, nulling the field. This keeps it correct when a caller chains a new `Arranca` from inside its own callback. That call's cancel step then sees no run in progress, leaves the position alone, and kills a tween that is already finishing. The new callback it stores is not clobbered, because the field was read before the call.

I considered a lighter fix: give `ParpadeaCaret` a generation counter so stale chains die on their own. That would handle the double blink. It would not stop the stale timeline from fading the message and firing the callback early, and it would not stop a stale fade-in from restarting the caret. Stopping the component's coroutines and killing the text's tweens handles all three at once. It also keeps `ParpadeaCaret` and its comment as they are, since clearing the flag still ends a chain that nothing else stops.

Calling `Reset` from `Arranca` snaps the message and caret back to transparent. For a first call, or a call after a completed run, they are already transparent, so nothing visible changes. For a restart mid-run the message starts its fade-in again from nothing, which is what starting over should look like. `Reset` also puts `_caretSentido` back to true, which fixes the late caret. I leave the panel position out of `Reset`, because `Awake` calls it before anything has been saved.

The header comment gains a sentence saying that a new call cancels the current run and restores the panel. The code in `Principal` that calls `Arranca` with a continuation keeps the same signature. Its callback still fires exactly once, 5.3 s after the call, and nothing else in the public surface changes.

A test should pin down several things. Two calls 2.6 s apart produce exactly one callback, at 7.9 s. After that restart the panel is at its original position and ends there. On a second, non-overlapping run the caret first becomes visible at 1.6 s, not 2.2 s. A callback that calls `Arranca` again gets a full second run, with that run's own callback fired once.

@@ -2,6 +2,8 @@
  * Shows a fake console message. `Arranca` fades the text in and then starts a blinking caret. In
  * parallel, a timed coroutine jolts the panel a few pixels, hides the caret, fades the text out
  * and calls the stored callback. Message and caret start fully transparent in the console colour.
+ * Calling `Arranca` again cancels any run still in progress, puts the panel back where that run
+ * found it and starts over from the same clean state, so each call ends in exactly one callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
     private bool _caretParpadeando;
     private bool _caretSentido = true;
 
+    /// <summary>
+    /// `_enCurso` is set while a run is in progress. `_posicionOriginal` is where the panel stood
+    /// when that run started; the jolts are measured from it and it is restored if the run is cut short.
+    /// </summary>
+    private bool _enCurso;
+    private Vector2 _posicionOriginal;
+
     void Awake()
     {
         Reset();
@@ -46,6 +55,22 @@
 
         _caretParpadeando = false;
         _caretSentido = true;
+    }
+
+    /// <summary>
+    /// Cancels the current run, if any: stops the timeline and any pending blink pass, kills the
+    /// message fade without firing its completion, and returns the panel to its starting position.
+    /// </summary>
+    private void Detiene()
+    {
+        StopAllCoroutines();
+        _consolaMensaje.DOKill();
+
+        if (_enCurso)
+        {
+            _rectTranformPadre.anchoredPosition = _posicionOriginal;
+            _enCurso = false;
+        }
     }
 
     /// <summary>
@@ -65,26 +90,27 @@
     }
 
     /// <summary>
-    /// Jolts the panel at 2, 2.5, 2.7 and 3.5 s. The offsets (0,-2), (1,0), (-4,2) and (3,0) sum to
-    /// zero, so the panel ends where it started.
+    /// Jolts the panel at 2, 2.5, 2.7 and 3.5 s. Each jolt is placed relative to the position saved
+    /// when the run started, at (0,-2), (1,-2), (-3,0) and finally (0,0), so the panel ends exactly
+    /// where it started even if something else was interrupted before.
     /// </summary>
     private IEnumerator TimmingConsolaFake()
     {
         yield return new WaitForSeconds(2f);
 
-        _rectTranformPadre.anchoredPosition += new Vector2(0, -2);
+        _rectTranformPadre.anchoredPosition = _posicionOriginal + new Vector2(0, -2);
 
         yield return new WaitForSeconds(.5f);
 
-        _rectTranformPadre.anchoredPosition += new Vector2(1, 0);
+        _rectTranformPadre.anchoredPosition = _posicionOriginal + new Vector2(1, -2);
 
         yield return new WaitForSeconds(.2f);
 
-        _rectTranformPadre.anchoredPosition += new Vector2(-4, 2);
+        _rectTranformPadre.anchoredPosition = _posicionOriginal + new Vector2(-3, 0);
 
         yield return new WaitForSeconds(.8f);
 
-        _rectTranformPadre.anchoredPosition += new Vector2(3, 0);
+        _rectTranformPadre.anchoredPosition = _posicionOriginal;
 
         yield return new WaitForSeconds(.8f);
 
@@ -97,9 +123,15 @@
         _consolaMensaje.DOColor(new Color(_colorConsola.r, _colorConsola.g, _colorConsola.b, 0), 1)
             .OnComplete(() =>
             {
-                if (_callbackOnComplete != null)
+                // Read and clear before invoking, so a callback that calls `Arranca` again starts a
+                // clean run and its own callback is not overwritten.
+                Action callback = _callbackOnComplete;
+                _callbackOnComplete = null;
+                _enCurso = false;
+
+                if (callback != null)
                 {
-                    _callbackOnComplete();
+                    callback();
                 }
             }
         )
@@ -108,7 +140,14 @@
 
     public void Arranca(Action callback)
     {
+        // Cancel a run still in progress and start from the initial state, including the blink
+        // phase, which otherwise carries over from the previous run.
+        Detiene();
+        Reset();
+
         _callbackOnComplete = callback;
+        _posicionOriginal = _rectTranformPadre.anchoredPosition;
+        _enCurso = true;
 
         _consolaMensaje.DOColor(_colorConsola, 1)
             .OnComplete(() =>
